DBConnect's result helpers assume that the last query returned at least one table and that the requested row exists. Neither is always true. A statement that produces no result set leaves the DataSet with zero tables. The record-count overloads of GetDataSet then fail: one throws, and the other reports "Cannot find table 0." as if the query had failed. GetRows and GetField crash with a NullReferenceException when no query has run. They also silently read the previous query's rows after a failed one. A bad row number gives only a bare index error.

These cases should be handled cleanly. An empty result should count as zero rows, or as no matching rows. Misuse should get a clear exception that says what went wrong. CommitDataSet should not fail obscurely when no query has prepared an adapter.

The class fills a DataSet through a SqlDataAdapter and then hands out pieces of it. Every accessor reaches straight for Tables[0]. The two-argument GetDataSet computes theRecordCount from ds.Tables[0].Rows.Count. The three-argument one does the same inside a try. GetRow indexes theDataSet.Tables[0].Rows[theRow]. GetRows calls ds.Tables[0].Select. GetField reads ds.Tables[0].Rows[theRow][theFieldName]. All of these assume two things: that some query has run, and that the query produced a result set.

Neither assumption is safe. When a SqlDataAdapter fills from a statement that returns no rowset, the DataSet ends up with zero tables. That happens with a bare UPDATE, or with a procedure that only changes data. Take the call GetDataSet("UPDATE Products SET Price = 1", out count). Today it runs the update and then throws IndexOutOfRangeException with "Cannot find table 0." The update has already happened, but the caller sees an exception. The three-argument overload is worse in a quieter way. It catches that same exception, sets theRecordCount to 0 and theErrorMessage to "Cannot find table 0.", and returns null. The caller is told the query failed when it actually succeeded.

I want an empty result to mean zero rows. For that I need one place that answers the question "what is the first table, if any". I'll add a small private FirstTableOrNull(DataSet) that returns null for a null DataSet or one with no tables, and Tables[0] otherwise. Both record-count overloads then use (firstTable == null) ? 0 : firstTable.Rows.Count. The result for the UPDATE example changes. The two-argument call now returns the empty DataSet with count 0. The three-argument call returns it with count 0 and an empty error message, the same shape as any successful query.

There is a second problem in the three-argument overload's catch block. When Fill throws, ds still points at the previous query's DataSet. Suppose a caller runs a good query, then a bad one, then calls GetRows("Price < 3"). It gets rows from the good query and has no sign that they are stale. Setting ds = null in the catch makes the later accessors report that no results are available instead of quietly answering from old data. I leave myAdapter alone there. Nothing in the accessors reads it, and CommitDataSet's behaviour after a failed query is a separate question from the one I'm fixing.

The ds field is also null on a fresh instance. Calling GetRows or GetField before any GetDataSet or GetDataSetUsingCmdObj currently gives a NullReferenceException from deep inside the expression, which says nothing useful. I'll add a second private helper, GetLastResultTable(String theMethodName). It throws InvalidOperationException naming the method and telling the caller to run GetDataSet or GetDataSetUsingCmdObj first when ds is null. It throws a different InvalidOperationException when the last query returned no result set. Passing the method name keeps the message specific without repeating the text in each accessor. GetField uses this helper.

GetRows is a filter, so it gets slightly different treatment. A condition applied to a query that returned no result set has no matching rows. The natural answer is an empty array, not an exception. GetRows therefore throws only when ds is null, meaning no query has run at all. When the last query produced no tables, it returns new DataRow[0]. The return type stays Array, and a DataRow[] is what Select already returns, so callers that cast elements to DataRow keep working. I'll update the comment above GetRows to say it returns an empty array in that case.

Row numbers are the other common mistake. GetRow and GetField pass theRow straight into Rows[theRow]. A negative number, or one at or past Rows.Count, gives IndexOutOfRangeException with "There is no row at position 5." That message names neither the argument nor the size of the result. A third small helper, CheckRowNumber(DataTable, Int32), throws ArgumentOutOfRangeException for "theRow" with the offending value and a message such as "Row 5 does not exist; the result has 2 row(s)." The check is theRow < 0 || theRow >= theTable.Rows.Count, which exactly matches the valid index range. Row 0 of a one-row table and row 1 of a two-row table still pass.

This changes the exception type. A caller that caught IndexOutOfRangeException from GetRow or GetField on a bad row will now get ArgumentOutOfRangeException. That is deliberate, since the task asks for a clear exception. It is the conventional type for a bad index argument, and the message now carries the row count. Valid calls return exactly what they return today. For example, GetRow(first, 0)["Id"] still reads the first row, and GetField("Id", 1) still reads the second row of the last result.

GetRow takes its DataSet as a parameter instead of using ds. For it, a null argument is a plain ArgumentNullException on "theDataSet". A DataSet with no tables is an InvalidOperationException saying the query did not return a result set. I keep those apart so a caller who passes the wrong variable is not told something misleading about their query.

CommitDataSet has the same hidden dependency on state. It builds a SqlCommandBuilder over myAdapter and calls myAdapter.Update. If no query has run on this instance, myAdapter is null, and the call ends in a NullReferenceException. I'll throw InvalidOperationException explaining that an earlier GetDataSet call is needed to supply the adapter. I'll also throw ArgumentNullException for a null DataSet. A DataSet with no tables has nothing to write back, but Update would still go looking for a source table named Table and fail. An early return is the honest answer there, because committing nothing is a no-op. The comment above the method will say so. Committing a DataSet that actually came from GetDataSet, such as table.DataSet after editing rows, reaches the same builder and Update lines as before.

I considered simpler alternatives. One is wrapping each accessor in try/catch and returning null. The three-argument overload already shows the problem with that: it hides real failures and invents fake ones. Another is a check like ds.Tables.Count > 0 repeated inline in every method. That would scatter the same condition across five places and make the messages drift apart. The helpers keep one definition of "first table" and one definition of "valid row". I'm also not touching the one-argument GetDataSet or GetDataSetUsingCmdObj. They never index into the tables, so an empty result already comes back from them as an empty DataSet.

The column name in GetField stays as it is. The DataRow indexer already throws ArgumentException naming the missing column, so that case is handled.

Tests should pin down several things. A non-query statement through both record-count overloads should give count 0, and the three-argument overload should also give an empty error message and a non-null DataSet. GetRows and GetField on a fresh instance should throw InvalidOperationException. GetRows after a non-query statement should return an empty array. GetField after a failed three-argument GetDataSet should throw instead of returning the previous rows. GetRow and GetField should throw ArgumentOutOfRangeException for -1 and for Rows.Count, while still accepting Rows.Count - 1. CommitDataSet on a fresh instance should throw InvalidOperationException. The existing happy-path cases should pass unchanged: the single-row select, the Price < 3 filter, the field reads and the commit of an edited table.

@@ -41,7 +41,8 @@
             DataSet myDataSet = new DataSet();
             myAdapter.Fill(myDataSet);
             ds = myDataSet;
-            theRecordCount = ds.Tables[0].Rows.Count;
+            DataTable firstTable = FirstTableOrNull(ds);
+            theRecordCount = (firstTable == null) ? 0 : firstTable.Rows.Count;
             return myDataSet;
         } //end of GetDataSet
 
@@ -55,13 +56,16 @@
                 DataSet myDataSet = new DataSet();
                 myAdapter.Fill(myDataSet);
                 ds = myDataSet;
-                theRecordCount = ds.Tables[0].Rows.Count;
+                DataTable firstTable = FirstTableOrNull(ds);
+                theRecordCount = (firstTable == null) ? 0 : firstTable.Rows.Count;
                 theErrorMessage = "";
                 return myDataSet;
 
             }
             catch (Exception ex)
             {
+                //forget the previous results so GetRows and GetField do not read stale rows
+                ds = null;
                 theRecordCount = 0;
                 theErrorMessage = ex.Message;
                 return null;
@@ -135,28 +139,98 @@
             return myDataSet;
         } //end of GetDataSetUsingCmdObj
 
+        //returns the first table of a DataSet, or null if the query produced no result set
+        private DataTable FirstTableOrNull(DataSet theDataSet)
+        {
+            if (theDataSet == null || theDataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+            return theDataSet.Tables[0];
+        } //end of FirstTableOrNull
+
+        //returns the first table of the last query's results, with a clear error when there is none
+        private DataTable GetLastResultTable(String theMethodName)
+        {
+            if (ds == null)
+            {
+                throw new InvalidOperationException(theMethodName + " needs the results of a query; call GetDataSet or GetDataSetUsingCmdObj first.");
+            }
+            DataTable firstTable = FirstTableOrNull(ds);
+            if (firstTable == null)
+            {
+                throw new InvalidOperationException(theMethodName + " cannot be used because the last query did not return a result set.");
+            }
+            return firstTable;
+        } //end of GetLastResultTable
+
+        //checks that a row number exists in a table
+        private void CheckRowNumber(DataTable theTable, Int32 theRow)
+        {
+            if (theRow < 0 || theRow >= theTable.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("theRow", theRow,
+                    "Row " + theRow + " does not exist; the result has " + theTable.Rows.Count + " row(s).");
+            }
+        } //end of CheckRowNumber
+
 
         //get one row as a DataRow, takes a row number
         public DataRow GetRow(DataSet theDataSet, Int32 theRow)
         {
-            return theDataSet.Tables[0].Rows[theRow];
+            if (theDataSet == null)
+            {
+                throw new ArgumentNullException("theDataSet");
+            }
+            DataTable firstTable = FirstTableOrNull(theDataSet);
+            if (firstTable == null)
+            {
+                throw new InvalidOperationException("GetRow cannot be used because the DataSet contains no tables; the query did not return a result set.");
+            }
+            CheckRowNumber(firstTable, theRow);
+            return firstTable.Rows[theRow];
         } //end of GetRow
 
-        //get an array of rows matching a condition
+        //get an array of rows matching a condition.
+        //Returns an empty array if the last query did not return a result set.
         public Array GetRows(String theCondition)
         {
-            return ds.Tables[0].Select(theCondition);
+            if (ds == null)
+            {
+                throw new InvalidOperationException("GetRows needs the results of a query; call GetDataSet or GetDataSetUsingCmdObj first.");
+            }
+            DataTable firstTable = FirstTableOrNull(ds);
+            if (firstTable == null)
+            {
+                return new DataRow[0];
+            }
+            return firstTable.Select(theCondition);
         } //end of GetRows
 
         //get one field in a row, takes a fieldname and row number
         public Object GetField(String theFieldName, Int32 theRow)
         {
-            return ds.Tables[0].Rows[theRow][theFieldName];
+            DataTable firstTable = GetLastResultTable("GetField");
+            CheckRowNumber(firstTable, theRow);
+            return firstTable.Rows[theRow][theFieldName];
         } //end of GetField
 
         //commits dataset to database.
+        //Does nothing if the DataSet contains no tables.
         public void CommitDataSet(DataSet theDataSet)
         {
+            if (theDataSet == null)
+            {
+                throw new ArgumentNullException("theDataSet");
+            }
+            if (myAdapter == null)
+            {
+                throw new InvalidOperationException("CommitDataSet needs the adapter from an earlier GetDataSet call; no query has been run yet.");
+            }
+            if (theDataSet.Tables.Count == 0)
+            {
+                return;
+            }
             SqlCommandBuilder myBuilder = new SqlCommandBuilder(myAdapter);
             myAdapter.Update(theDataSet);
         } //end of commitDataSet
